A string data element value only accepts text. Give it a number, a date or a boolean, in the constructor or through SetValue, and it silently ends up with no value, so a reading is lost without a sign. Callers should be able to ask for such a value to be stored as its text, choosing the format and culture, with a culture-independent result when they name no culture. Null and DBNull must stay null, not become empty text, and objects without a formattable or convertible value must still give null. Existing calls must keep behaving exactly as today.

The one-argument SetValue does a single thing: it assigns `value as string` to the field. For text that is right. For anything else the cast yields null, and the field takes that null with no exception and no return value to tell the caller. The constructor that takes an object forwards to the same method, so it shares the behaviour. The comments in both places say this is deliberate, so I treat it as a contract and not as a bug to be corrected in place.

The need comes from what that contract leaves out. Someone holding a boxed double of 12.5 gets null from `SetValue(12.5)`, and null also means that there is no value at all. Afterwards the two cases cannot be told apart. The caller can convert beforehand, but then each caller has to remember a culture and handle null separately, and those are exactly the details that are easy to get wrong.

The shortest answer would be to make the existing SetValue convert. I reject it because some code may rely on a non-string argument leaving the value null, and such a change would reach that code without any warning. An overload with extra arguments is opt-in. The data element class builds these objects with the one-argument constructor or the parameterless one, and neither call can bind to a three-argument signature, so those calls get what they get today.

For the arguments I take a format and a format provider, in the order `IFormattable.ToString` uses. A provider alone would not be enough. The general text of a date drops fractions of a second, and the general text of a double may not round-trip on every runtime. With a format the caller can pass "o" for a date or "F2" for a fixed number of decimals. `SetValue(1234.5, "F2", null)` then stores "1234.50", where the one-argument call stores null.

A null provider normally means the current culture in .NET. I choose the invariant culture instead, because this text is probably stored and read on machines with other regional settings. Under the usual framework default, 12.5 would become "12,5" on a German system and "12.5" on an English one. With the new overload and a null provider it is "12.5" on both, and a caller who really wants local text passes a culture explicitly. Since this departs from the habit, the parameter documentation has to say so.

`Convert.ToString(object, IFormatProvider)` looks like the ready-made tool, but it does not fit. It turns a null object into an empty string, and DBNull also has empty text. Either would make a missing value look like an empty one. It also falls back to the plain ToString of any object, so a byte array would be stored as its type name, "System.Byte[]", which is worse than no value because it looks like data. I therefore write the steps out in one private helper.

The helper settles strings, null and DBNull first: a string comes back untouched whatever format is given, and the other two come back as null. Next it tries `IFormattable`, which covers numbers, dates, enums and Guid. Booleans and characters do not implement that interface, so `IConvertible` follows, and there the format has no effect; true becomes "True". Whatever is left gives null, the same result as the one-argument method, so a byte array is treated alike by both.

A format the type does not understand makes its own ToString throw a FormatException, and I let that through. The caller asked for that specific format, and swallowing the error would bring back the silent loss this is meant to end. The helper returns before the assignment, so after such an exception the field still holds its earlier text. I add no length check either: the one-argument method assigns the field directly, and the new overload does the same.

The matching constructor calls the helper and sets the field itself, so it makes no virtual call and needs no analysis suppression like its neighbour. The helper is static and private because it depends on no instance state. The comments on the existing constructor and SetValue stay true, but each should point to the formatting variant, since that is where somebody puzzled by a null will look. The class remarks get the same hint. `CultureInfo` needs the globalization namespace, and the other types used live in System.

Tests should pin the old behaviour first: a number through the one-argument constructor and SetValue still gives null. For the new forms I would check 12.5 with a null provider while the current culture is German, 1234.5 with "F2", a date with "o", and true. Null, DBNull and a byte array must each give null, while an empty string must stay empty. A last case passes an invalid format for a number and checks both the FormatException and that the previous value survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core;
@@ -14,6 +15,10 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
 {
     /// <summary>Object that holds an Utf8 value as its value.</summary>
+    /// <remarks>
+    /// Only strings are taken as they are. To store a number, a date or a boolean as its text, use
+    /// the constructor or the SetValue overload that takes a format and a format provider.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class StringDataElementValue : BaseDataElementValue, IEquatable<StringDataElementValue>
@@ -98,8 +103,18 @@
         [SuppressMessage("Microsoft.Usage", "CA2214")]
         public StringDataElementValue(object value)
         {
-            // Any argument that is not a string leaves the value null.
+            // Any argument that is not a string leaves the value null; the constructor with a
+            // format and a provider converts it instead.
             SetValue(value);
+        }
+
+        /// <summary>Constructor that stores the text form of the specified value.</summary>
+        /// <param name="value">The value to convert and set.</param>
+        /// <param name="format">The format to use, or null for the default format of the type.</param>
+        /// <param name="provider">The format provider, or null for the invariant culture.</param>
+        public StringDataElementValue(object value, string format, IFormatProvider provider)
+        {
+            _value = ToText(value, format, provider);
         }
 
         /// <summary>Copy constructor.</summary>
@@ -112,6 +127,34 @@
         #endregion
 
         #region Static Methods
+        /// <summary>Get the text form of a value.</summary>
+        /// <returns>The text, or null if there is no value or it has no text form of its own.</returns>
+        private static string ToText(object value, string format, IFormatProvider provider)
+        {
+            var text = value as string;
+
+            // The text of DBNull is an empty string, but it stands for a missing value, so it is
+            // kept as null here.
+            if (text != null || value == null || value is DBNull)
+            {
+                return text;
+            }
+
+            // The text must not depend on the regional settings of the machine by default.
+            var formatProvider = provider ?? CultureInfo.InvariantCulture;
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+
+            // Booleans and characters are convertible but take no format. Any other object would
+            // only give its type name, so it is treated as having no text.
+            var convertible = value as IConvertible;
+            return (convertible != null) ? convertible.ToString(formatProvider) : null;
+        }
+
         /// <summary>Get version parameters.</summary>
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
         {
@@ -245,8 +288,17 @@
         public override void SetValue(object value)
         {
             // Any argument that is not a string, including a number, is stored as null rather than
-            // converted.
+            // converted; the overload with a format and a provider does convert.
             _value = value as string;
+        }
+
+        /// <summary>Set the object value to the text form of the specified value.</summary>
+        /// <param name="value">The new value; null and DBNull are stored as null.</param>
+        /// <param name="format">The format to use, or null for the default format of the type.</param>
+        /// <param name="provider">The format provider, or null for the invariant culture.</param>
+        public void SetValue(object value, string format, IFormatProvider provider)
+        {
+            _value = ToText(value, format, provider);
         }
         #endregion Methods
     }
